Dragging and pinching the 3D view do not follow the fingers. While two fingers are held apart the zoom keeps creeping on its own, at a speed set by the frame rate rather than by how far the fingers moved, and it can step past its limits. Lifting one finger of a pinch, or touching the view right after closing a popup, can snap the camera to a strange angle. Dragging far up or down also swings the camera over the top and turns the view upside down. Camera gestures should track finger movement and stay within sensible bounds.

Today ControlCamera handles two gestures. With exactly two touches it compares the current finger distance with prevDist, but prevDist is only written when one of the two touches is in the Began phase. After that, every frame in which the spread differs from the starting spread zooms by a fixed step: 0.2 of orthographicSize or 1 degree of fieldOfView. With exactly one touch it rotates camHandler by one degree per pixel away from StartPos, using the Euler angles captured in eulerRot when that touch began.

The pinch is the clearest fault. Put two fingers at x 400 and x 600 on the same row, so prevDist is 200, spread them to a distance of 220 and hold them still. Under the present lines prevDist stays 200 and currDist stays 220, so the branch for spreading runs on every frame: the orthographic size falls by 0.2 per frame, 4.8 per second at the 24 fps cap set in Awake, until the check against minCamZoomIn stops it. The user moved the fingers once and the view keeps zooming. The Awake comment even notes that the frame-rate cap sets the zoom speed, which is exactly the wrong dependency.

The limits are also soft. The test happens before the step, so a size of 4.1 passes the check against minCamZoomIn and becomes 3.9, and the same holds at maxCamZoomOut and for fieldOfView.

The drag has a subtler fault. StartPos and eulerRot are only captured on TouchPhase.Began. If the user pinches and lifts one finger, the remaining finger never gets a Began phase, so the one-finger branch measures it against whatever StartPos was left from an earlier drag, perhaps long ago. If that old start was (500, 300) and the remaining finger sits at (400, 900), xDif is 100 and yDif is -600, so the camera jumps by hundreds of degrees on the first frame. The same happens after a popup closes: ControlCamera returns early while programState is not Normal, so nothing notices that a finger went down in the meantime.

Finally the pitch is unbounded. From the default pitch of 45, dragging a finger down by 100 pixels makes yDif 100 and asks for a pitch of 145, which carries the camera over the top. Reading eulerAngles back from such a rotation then gives a pitch below 90 with the yaw and roll turned 180 degrees, so the next drag starts from a flipped frame and behaves backwards.

I want the zoom to be incremental: each frame it moves by the change in finger distance since the previous frame, scaled per pixel, and prevDist is updated every frame. That makes the zoom proportional to how far the fingers travel and independent of the frame rate, and a resting pinch does nothing. The results go through Mathf.Clamp between minCamZoomIn and maxCamZoomOut, so no value can pass a bound. In the example above, the single jump from 200 to 220 gives a delta of 20; at 0.02 of size per pixel the orthographic size drops by 0.4 once, and at 0.1 degree per pixel the field of view drops by 2 degrees once, and then nothing more while the fingers rest. The size of 4.1 with the same delta becomes 3.7 before clamping and ends at exactly 4. Spreading still lowers size and field of view, so the direction users know is kept.

An alternative the code suggests is to keep the fixed steps and simply refresh prevDist each frame. That stops the creeping, but a slow pinch and a fast pinch would then zoom at the same rate of one step per frame regardless of distance, and the overshoot past the limits would remain. Scaling by the delta and clamping fixes both with about the same amount of code.

For the drag and the pinch baseline I want one rule: a gesture starts over whenever the finger count differs from the previous frame. I keep the count from the last call of ControlCamera in a new field. A change from two touches to one re-captures StartPos and eulerRot from the remaining finger, and a change from one or three touches to two resets prevDist. The existing Began checks stay as well, since a finger can lift and a new one land between frames with the count unchanged. When programState is not Normal, the early return resets the stored count to zero, so the first touch after a popup closes always begins a fresh gesture. ChangeTouchMode resets it too, because ControlCamera does not run while in VectorSelect mode and the stored count would otherwise be stale when the user switches back.

On the frame that starts a gesture, nothing rotates or zooms; it only records the baseline. For a fresh one-finger Began that matches today, where Began only stored the start. For a leftover finger whose phase is Moved it means one frame without rotation instead of a jump, which is the point.

To stop the flip I clamp the pitch to a new range just short of straight up and straight down, placed next to defaultXRot, since they describe the same angle. The catch is that eulerAngles reports pitch in 0 to 360, so a pitch of -45 reads as 315, and clamping that raw value would snap the camera to the upper limit. When capturing eulerRot I therefore bring the pitch into -180 to 180 by subtracting 360 when it exceeds 180. Since clamped rotations never leave the allowed range and ResetCamPos uses 45, the normalised value always lies inside it. In the earlier example the request for 145 now stops at 89, and yaw keeps following the horizontal drag as before.

To keep ControlCamera readable I move the two gestures into their own private methods, one for the pinch and one for the drag, with ControlCamera deciding only whether a gesture is new and which one applies. The three-or-more-touches case still runs neither, and the Stationary phase still reapplies the rotation from the start point so a resting finger holds its angle. I also update the comments that the new behaviour would make false: the Awake note about the frame cap driving zoom speed, the note on prevDist, and the worked drag example, which now mentions the pitch limits.

Callers are unaffected in shape. ControlCamera stays public with the same signature, and the constants and new field are private. A two-finger touch in which both fingers begin at (400, 900) and (600, 900) still leaves the zoom untouched, since that frame only sets the baseline, just as today where prevDist equals currDist. ChangeTouchMode and ResetCamPos keep their visible effects.

A test should pin down that a pinch held at a constant spread zooms once and then stays, that the size cannot go below minCamZoomIn or above maxCamZoomOut, that lifting one finger of a pinch leaves camHandler's rotation unchanged on that frame, and that a long vertical drag from the reset pose stops the pitch at the limit instead of passing 90 degrees.

@@ -48,12 +48,26 @@
     private const float maxCamZoomOut = 100f;
 
     /// <summary>
+    /// How much orthographicSize and fieldOfView change for each pixel the two fingers move
+    /// apart or together, so the zoom follows the fingers instead of the frame rate.
+    /// </summary>
+    private const float orthoZoomPerPixel = 0.02f;
+    private const float fovZoomPerPixel = 0.1f;
+
+    /// <summary>
     /// Pitch and yaw that ResetCamPos gives camHandler; the yaw differs by 90 degrees between the
     /// left- and right-handed systems.
     /// </summary>
     private const float defaultXRot = 45f;
     private const float defaultYRotLHC = -135f;
     private const float defaultYRotRHC = -45f;
+
+    /// <summary>
+    /// Drag rotation keeps camHandler's pitch inside this range so the camera never passes over
+    /// the top or under the bottom and turns upside down.
+    /// </summary>
+    private const float minCamPitch = -89f;
+    private const float maxCamPitch = 89f;
 
     [Header("Touch Mode")]
     [SerializeField] private ETouchMode touchMode = ETouchMode.CameraControl;
@@ -140,8 +154,8 @@
     {
         Instance = this;
         Input.multiTouchEnabled = true;
-        // Caps rendering at 24 frames per second, which also sets how fast the per-frame zoom
-        // steps in ControlCamera run.
+        // Caps rendering at 24 frames per second; pinch zoom in ControlCamera follows finger
+        // movement, so its speed does not depend on this cap.
         Application.targetFrameRate = 24;
 
         if (!PlayerPrefs.HasKey("CoordinateSystem"))
@@ -296,6 +310,9 @@
     public void ChangeTouchMode()
     {
         touchMode = (ETouchMode)~(int)touchMode;
+        // Gestures begun in the other mode must not carry over, so the next camera touch starts
+        // a fresh drag or pinch.
+        lastTouchCount = 0;
 
         switch (touchMode)
         {
@@ -380,96 +397,104 @@
     }
 
     /// <summary>
-    /// Drag state kept between frames: the touch start point and camHandler's Euler angles at that
-    /// moment.
+    /// Drag state kept between frames: the point where the current one-finger drag started and
+    /// camHandler's Euler angles at that moment, with the pitch brought into -180..180.
     /// </summary>
     Vector3 StartPos;
     Vector3 eulerRot;
     /// <summary>
-    /// Pinch baseline, taken only when a finger of the pair begins.
+    /// Finger distance on the previous pinch frame; each frame zooms by the change since then.
     /// </summary>
     float prevDist = 0;
+    /// <summary>
+    /// Touch count seen by ControlCamera on the previous frame; when it differs from the current
+    /// count the gesture starts over, so lifting or adding a finger never makes the view jump.
+    /// </summary>
+    int lastTouchCount = 0;
 
     public void ControlCamera()
     {
-        if (programState != EProgramState.Normal) return;
+        if (programState != EProgramState.Normal)
+        {
+            // Touches made while a popup is open are ignored, and the first touch after it
+            // closes starts a new gesture.
+            lastTouchCount = 0;
+            return;
+        }
 
         var touchCount = Input.touchCount;
+        var isNewGesture = touchCount != lastTouchCount;
+        lastTouchCount = touchCount;
 
         if (touchCount == 2)
         {
-            var touch0 = Input.GetTouch(0);
-            var touch1 = Input.GetTouch(1);
-
-            // prevDist is never updated after a finger begins, so zoom keeps stepping every frame
-            // while the spread differs from its starting value, at a rate set by the frame rate
-            // rather than by finger speed.
-            if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
-            {
-                prevDist = Vector3.Distance(touch0.position, touch1.position);
-            }
-
-            var currDist = Vector3.Distance(touch0.position, touch1.position);
-
-            // Spreading the fingers lowers size or field of view, which magnifies the view.
-            if (prevDist < currDist)
-            {
-                //줌 인
-                if (mainCamera.orthographic)
-                {
-                    // The limit is checked before the step, so the value can pass it by one step:
-                    // size 4.1 passes the check and becomes 3.9.
-                    if (mainCamera.orthographicSize > minCamZoomIn)
-                        mainCamera.orthographicSize -= 0.2f;
-                }
-                else
-                {
-                    // Field of view moves 1 degree per frame, 24 degrees per second at the 24 fps
-                    // cap.
-                    if (mainCamera.fieldOfView > minCamZoomIn)
-                        mainCamera.fieldOfView -= 1;
-                }
-            }
-            else if (prevDist > currDist)
-            {
-                //줌 아웃
-                if (mainCamera.orthographic)
-                {
-                    if (mainCamera.orthographicSize < maxCamZoomOut)
-                        mainCamera.orthographicSize += 0.2f;
-                }
-                else
-                {
-                    if (mainCamera.fieldOfView < maxCamZoomOut)
-                        mainCamera.fieldOfView += 1;
-                }
-            }
+            PinchZoom(Input.GetTouch(0), Input.GetTouch(1), isNewGesture);
         }
         else if (touchCount == 1)
         {
             // With three or more touches neither branch runs.
-            var touch = Input.GetTouch(0);
-
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    StartPos = touch.position;
-                    eulerRot = camHandler.transform.rotation.eulerAngles;
-                    break;
-                case TouchPhase.Moved:
-                // Stationary frames reapply the same rotation, so a resting finger holds the angle
-                // reached so far.
-                case TouchPhase.Stationary:
-                    var endPos = touch.position;
-                    var xDif = StartPos.x - endPos.x;
-                    var yDif = StartPos.y - endPos.y;
-
-                    // One degree per pixel from the drag start: from (500, 300) to (450, 320) xDif
-                    // is 50 and yDif is -20, so pitch falls 20 and yaw falls 50 from the angles
-                    // saved at Began.
-                    camHandler.transform.rotation = Quaternion.Euler(eulerRot.x + yDif, eulerRot.y - xDif, eulerRot.z);
-                    break;
-            }
+            DragRotate(Input.GetTouch(0), isNewGesture);
+        }
+    }
+
+    private void PinchZoom(Touch touch0, Touch touch1, bool isNewGesture)
+    {
+        var currDist = Vector2.Distance(touch0.position, touch1.position);
+
+        // The first frame of a pinch only records the baseline.
+        if (isNewGesture || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+        {
+            prevDist = currDist;
+            return;
+        }
+
+        // Positive when the fingers spread; spreading lowers size or field of view, which
+        // magnifies the view. Clamping keeps both values inside the limits, so they can no
+        // longer pass them by a step.
+        var delta = currDist - prevDist;
+        prevDist = currDist;
+
+        if (delta == 0f) return;
+
+        if (mainCamera.orthographic)
+        {
+            mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize - delta * orthoZoomPerPixel, minCamZoomIn, maxCamZoomOut);
+        }
+        else
+        {
+            mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView - delta * fovZoomPerPixel, minCamZoomIn, maxCamZoomOut);
+        }
+    }
+
+    private void DragRotate(Touch touch, bool isNewGesture)
+    {
+        // A drag starts on Began or when the finger is the one left over from a pinch, so the
+        // start point always belongs to the finger that is moving.
+        if (isNewGesture || touch.phase == TouchPhase.Began)
+        {
+            StartPos = touch.position;
+            eulerRot = camHandler.transform.rotation.eulerAngles;
+            // eulerAngles gives the pitch as 0..360, so -45 degrees reads as 315.
+            if (eulerRot.x > 180f) eulerRot.x -= 360f;
+            return;
+        }
+
+        switch (touch.phase)
+        {
+            case TouchPhase.Moved:
+            // Stationary frames reapply the same rotation, so a resting finger holds the angle
+            // reached so far.
+            case TouchPhase.Stationary:
+                var endPos = touch.position;
+                var xDif = StartPos.x - endPos.x;
+                var yDif = StartPos.y - endPos.y;
+
+                // One degree per pixel from the drag start: from (500, 300) to (450, 320) xDif
+                // is 50 and yDif is -20, so pitch falls 20 and yaw falls 50 from the angles
+                // saved at the start; the pitch stops at minCamPitch and maxCamPitch.
+                var pitch = Mathf.Clamp(eulerRot.x + yDif, minCamPitch, maxCamPitch);
+                camHandler.transform.rotation = Quaternion.Euler(pitch, eulerRot.y - xDif, eulerRot.z);
+                break;
         }
     }
 
